A checksum can only be requested for text already held in memory as one string, and the calculation then makes a second full copy of that text as bytes. For a large document on disk this means loading everything twice just to get a few hex digits.

Please let callers get the checksum of text directly from an open text reader, and keep the working memory for the calculation small and fixed however long the text is. The result must be exactly what the same text gives as a string today, and existing string calls must keep their results, including false with an empty checksum on failure.

The only public way to a checksum here is GetStringChecksum, which wants the whole text as a string. Behind it, StringChecksum allocates a byte buffer of MAX_BUFFER_SIZE, throws it away at once, and replaces it with whatever ConvertStringToByteArray returns for the entire text. So the named buffer size bounds nothing, and the cost of a checksum grows with the text: two bytes for every UTF-16 character, on top of the string itself.

Nothing in the arithmetic asks for that. A CRC register takes one byte at a time and needs only its previous value to go on. What stops the code from working in pieces is BufferChecksum: its uintCrc is an out parameter and it sets the register to 0xffffffff on entry. A second call for a second piece would forget the first. That is the real cause, and it is small.

So I turn that parameter into a ref and move the starting value to the caller. BufferChecksum then continues from whatever register it is given, and an empty buffer leaves the register alone instead of setting it. The loop that feeds the bytes needs no new logic, and the table lookup is untouched.

On top of that I want one routine that reads a block of characters from a TextReader, encodes it, feeds it to BufferChecksum and repeats until the reader is exhausted. The existing body of StringChecksum is the natural place to grow it from, since it already has the check for a missing table and the catch that turns any exception into false. StringChecksum itself becomes a thin step that wraps its string in a StringReader. With both entrances on the same path, string and reader results cannot drift apart.

I consider a method that takes a file path, given the class name, but a path forces me to choose an encoding for the file, and that is the caller's knowledge. A TextReader leaves the choice where it belongs and also covers text that never was a file. I also consider a second GetStringChecksum overload. A literal null as the first argument would then be ambiguous between the two, so a separate public name, GetReaderChecksum, is the compatible option.

The delicate part is encoding by blocks. ConvertStringToByteArray uses UnicodeEncoding on the complete text, so a surrogate pair is always seen whole. If I call GetBytes on each block independently, a pair that straddles a block border is seen as two lone halves, and each half is replaced by U+FFFD. The checksum would then depend on where the border falls. An Encoder obtained from the same UnicodeEncoding keeps the pending half between calls, which is exactly what is needed.

Take 4095 ordinary characters followed by U+1F600, which is the pair D83D DE00. Today the last four bytes fed are 3D D8 00 DE. With blocks of 4096 characters, the first block ends on D83D. The encoder holds it back and gives 8190 bytes, the second read brings DE00, and the encoder then emits 3D D8 00 DE. The byte sequence is the same, so the register is the same. Independent blocks would have produced FD FF FD FF there instead.

The end of the text needs care for the same reason. A text whose very last character is an unpaired high surrogate gets the replacement bytes FD FF today. The encoder only gives them up when it is told to flush. I therefore flush on the read that returns 0, which a TextReader does only at its end, and not on a short read, because a reader may return fewer characters than asked while more are still to come. The byte buffer is sized with GetMaxByteCount, so it has room for a held-back character in addition to a full block.

Line feeds are the other place where a border could matter. In text mode a 0x0D is fed before every 0x0A byte, and the test looks at that one byte only, not at the one before it. For "a" followed by a line feed the bytes are 61 00 0A 00 and the register receives 61 00 0D 0A 00, whether or not a block ends between them. The present comment there says LF and CRLF text give the same checksum. That does not hold: CRLF is 0D 00 0A 00 and is fed as 0D 00 0D 0A 00, while LF is fed as 0D 0A 00. I leave the behaviour strictly alone, since changing it would change results, but I correct the comment, because independence from what came before is what makes the block approach safe.

The simple inputs are easy to follow. An empty string runs no bytes through the register today, leaves 0xFFFFFFFF and comes out as "FFFFFFFF"; under the new path the first read returns 0, zero bytes are fed, and the text is again "FFFFFFFF". A string of 5000 characters is one array of 10000 bytes today. Afterwards it is a block of 4096 characters, a block of 904 and an empty read, giving 8192, 1808 and 0 bytes through the same reused buffer.

Failure has to look the same as well. A null string makes the conversion throw inside the try today, and the caller sees false with an empty checksum. The StringReader constructor also throws on null, so its creation has to sit inside a try in StringChecksum. For a reader, an error in the middle of reading is caught in the same manner and gives false and an empty string, never the checksum of half a text. One difference is welcome: a text whose byte copy cannot be allocated fails today and has no such copy to fail on afterwards.

The formatting must be shared too. GetStringChecksum formats with X2, turns the result into a char array and appends it character by character to an empty string, which yields the formatted text itself. I put that one Format call in a small helper used by both public methods, so 0x0000ABCD stays "ABCD" without leading zeros in either case. The two Format calls in StringChecksum whose results are discarded go away, since they have no effect.

Callers of the string method need no change. I know that the program computes a checksum over a parameter string without looking at the returned bool, and that a test asserts true for the XML of a data set; both go through the same signature. The new method reads from the reader's current position to its end and does not close it, since whoever opened it should decide that, and I say so in its comment. ConvertStringToByteArray is public, so it stays even though the checksum no longer goes through it.

Tests should compare the two entrances against each other and against values taken from the present behaviour. Useful texts are an empty one, one shorter than a block, one of exactly 4096 characters, one with a surrogate pair across the border, one ending in a lone high surrogate, and one with both LF and CRLF endings. A reader that hands out one character per call would pin down the short-read case, and a reader that throws midway should give false and an empty checksum. A null string should still give false too.

@@ -1,15 +1,20 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace Garlario.Utilities.SOE
 {
     /// <summary>
-    /// Summary description for CheckSumFile.
+    /// Calculates the CRC-32 checksum of text, taken from a string or from a reader.
     /// </summary>
     public class CheckSumFile
     {
         //m_uintCrc32Table is a private pointer to the lookup table
         uint [] uintCrc32Table;
+        //every checksum starts with all 32 bits of the register set
+        const uint CRC32_INITIAL = 0xffffffff;
+        //number of characters taken from a reader at a time
+        const int READ_BLOCK_CHARS = 4096;
         //the constructor
         public CheckSumFile()
         {
@@ -57,14 +62,11 @@
 
 
 
-        //from here to end is for CheckSum of the whole string content.
+        //from here to end is for CheckSum of text, given as one string or through a reader.
   
         //Public Wrapper Function
             public bool GetStringChecksum(string inputStr, out String strChecksum)
             {
-                // This array is replaced by the formatted text further down, so its length of 20
-                // never limits the result.
-                char[] charBuffer = new char[20];
                 uint uintSum = 0x0;
                 bool blnRetVal;
                 strChecksum = "";
@@ -72,13 +74,7 @@
 
                 if(blnRetVal)
                 {
-                    // X2 sets only a minimum of two digits, so the result has no leading zeros and
-                    // varies in length; 0x0000ABCD becomes "ABCD".
-                    charBuffer = string.Format("{0:X2}",uintSum).ToCharArray();
-                    for( int i=0; i<charBuffer.Length; i++ )
-                    {
-                        strChecksum += charBuffer[i]; 
-                    }
+                    strChecksum = FormatChecksum(uintSum);
                     return true;
                }
 
@@ -86,6 +82,28 @@
                 return false;
             }
        
+        //Public Wrapper Function for text that comes from a reader, such as an open text file.
+        //Reads from the current position to the end and does not close the reader.
+        //The result is the one GetStringChecksum gives for the same text.
+        //Returns false, with an empty checksum, if the text cannot be read.
+        public bool GetReaderChecksum(TextReader inputReader, out String strChecksum)
+        {
+            uint uintSum;
+            strChecksum = "";
+            if( !ReaderChecksum(inputReader, out uintSum) )
+                return false;
+            strChecksum = FormatChecksum(uintSum);
+            return true;
+        }
+
+        //turns the CRC into the hexadecimal text handed to the caller
+        private static string FormatChecksum(uint uintSum)
+        {
+            // X2 sets only a minimum of two digits, so the result has no leading zeros and
+            // varies in length; 0x0000ABCD becomes "ABCD".
+            return string.Format("{0:X2}", uintSum);
+        }
+
         //converts a string to an array of bytes
         public static byte[] ConvertStringToByteArray(System.String stringToConvert) 
         {
@@ -98,31 +116,51 @@
         //if an exception occurs while calculating
         private bool StringChecksum(string strFileContent, out uint uintCrc)
         {
+            uintCrc = CRC32_INITIAL;
+            try
+            {
+                // A null string makes the constructor throw, which counts as a failure.
+                using( StringReader objReader = new StringReader(strFileContent) )
+                {
+                    return ReaderChecksum(objReader, out uintCrc);
+                }
+            }
+            catch( System.Exception )
+            {
+                return false;
+            }
+        }
+
+        //calculates the CRC32 of all text left in a reader, one block at a time
+        //Returns false in the same cases as StringChecksum
+        private bool ReaderChecksum(TextReader objReader, out uint uintCrc)
+        {
             // The out value must be set before any early return; with a missing table the caller
             // receives 0xFFFFFFFF.
-            uintCrc = 0xffffffff;
-            byte[] bytBuffer = new byte[CHEKSUM_CONSTANTS.MAX_BUFFER_SIZE];
+            uintCrc = CRC32_INITIAL;
             //if the we did not initialised the global variable
             if( uintCrc32Table == null )
             {
                 return false;
             }
 
-            string.Format("{0:X2}", uintCrc);
             try
             {
-
                 // UTF-16 little-endian gives two bytes per character, so "A" becomes 0x41 0x00,
                 // and a line feed's 0x0A byte also sits next to a 0x00.
-                bytBuffer= ConvertStringToByteArray(strFileContent);
-                // This replaces the preallocated buffer's size, so MAX_BUFFER_SIZE places no limit
-                // on the input length.
-                uint uintBufCounter=System.Convert.ToUInt32(bytBuffer.Length);
-                
-                //Calculate the checksum 
-                BufferChecksum(bytBuffer, uintBufCounter, out uintCrc, true);
-
-                string.Format("{0:X2}", uintCrc);
+                System.Text.UnicodeEncoding objEncoding = new System.Text.UnicodeEncoding();
+                // The encoder keeps the first half of a surrogate pair until the next block.
+                System.Text.Encoder objEncoder = objEncoding.GetEncoder();
+                char[] chrBuffer = new char[READ_BLOCK_CHARS];
+                byte[] bytBuffer = new byte[objEncoding.GetMaxByteCount(READ_BLOCK_CHARS)];
+                int intCharCount;
+                do
+                {
+                    intCharCount = objReader.Read(chrBuffer, 0, chrBuffer.Length);
+                    // Only the end of the text gives 0; the encoder then hands out what it kept.
+                    int intByteCount = objEncoder.GetBytes(chrBuffer, 0, intCharCount, bytBuffer, 0, intCharCount == 0);
+                    BufferChecksum(bytBuffer, System.Convert.ToUInt32(intByteCount), ref uintCrc, true);
+                } while( intCharCount > 0 );
 
             }
             catch( System.Exception )
@@ -132,12 +170,11 @@
             return true;
         }
 
-        //Calculates the buffer's CRC
-        void BufferChecksum( byte[] bytBuffer, uint uintBufferSize, out uint uintCrc, bool blnTextMode )
+        //Carries the CRC on over the bytes of one buffer
+        void BufferChecksum( byte[] bytBuffer, uint uintBufferSize, ref uint uintCrc, bool blnTextMode )
         {
-            // The register starts with all bits set and is never inverted at the end, so the value
-            // returned differs from the usual finalised CRC-32; an empty buffer leaves 0xFFFFFFFF.
-            uintCrc = 0xffffffff;/*初值1111 1111 1111 1111 1111 1111 1111 1111 (32个1)*/
+            // The register goes on from the value passed in and is never inverted at the end, so
+            // the result differs from the usual finalised CRC-32; an empty buffer changes nothing.
             int intBytePtr=0;
 
             // The post-decrement tests the count before it drops, so zero bytes gives no
@@ -147,9 +184,9 @@
                 //convert \n to \r\n
                 if( blnTextMode && bytBuffer[ intBytePtr ] == 0x0A )
                     CalcCrc32( 0x0D, ref uintCrc);
-                // In text mode a 0x0D is fed in front of every 0x0A byte, so text with LF endings
-                // gives the same checksum as text with CRLF, though this checks single bytes, not
-                // characters.
+                // In text mode a 0x0D is fed in front of every 0x0A byte, even if the text already
+                // has CRLF there. The test looks at this one byte only, so the result does not
+                // depend on where one buffer ends and the next begins.
                 CalcCrc32( bytBuffer[ intBytePtr++ ], ref uintCrc);
             }
         }
